Other players' VIP badges always follow each player's own hide-VIP choice, and the local viewer has no way to turn them off. We want a client-side display option that hides the VIP badge of every other player in the room. With the option off, everything looks exactly as today. Changing the option should take effect once the remote players' top UI is refreshed.

Right now `ShowTopUI` and `RefreshTopUI` each build their own `CharacterTopParam` from the received `roomPlayer` fields. The sixth argument is `this.roomPlayer.isHideVip`, so whether a remote VIP badge shows depends only on what that other player chose. Nothing on the viewing side can change that. The two constructions are copied argument for argument, and the summary on `RefreshTopUI` even says so. Any change to what is passed therefore has to be made twice and kept in step.

I'll add a static option `HideAllRemoteVip` on the remote player class. I'll also add one private builder, `CreateTopParam`, that both methods call. The builder passes `this.roomPlayer.isHideVip || HideAllRemoteVip` as the hide-VIP argument and forwards every other field exactly as before. The option is static because it belongs to the viewer, not to any single remote player. A per-instance field would have to be set on every `RemoteRoomPlayer` that `RoomBase` creates, including ones that join later. I could instead set `roomPlayer.isHideVip` to true, but that would overwrite data received for the player. It could also leak into anything else that reads `RoomPlayerData`. Applying the override only when the parameter is built keeps the received data untouched. Sharing one builder also means both display paths cannot drift apart. This option is the first thing that would make them disagree.

Some examples. Take a remote player with `vipLevel` 5 and `isHideVip` false. Today both methods pass false, and the badge shows. With the option off, the new builder passes `false || false`, which is false, so nothing changes. With the option on, it passes true and the badge is hidden. Take a player whose `isHideVip` is true. That player gets true today and true under either setting, so the option can only hide badges and never reveal one a player chose to hide. This relies on `isHideVip` being a bool, which it probably is, given how it is passed as a flag here.

Toggling the option does not redraw badges that are already on screen. Whatever settings code flips it should call `RefreshTopUI` on the current remote players. I'll state that in the property's summary. `RefreshTopUI` keeps its `characterTopUI != null` guard and `ShowTopUI` keeps its `player != null` guard, so the builder is only reached where the old inline constructions were. The local player class is not touched; the option is about other players only. The file header says the top UI uses that player's hide-VIP flag. It needs to mention the local override, or it becomes misleading.

A test should pin down the four combinations of `isHideVip` and the option, checking the hide-VIP value in the parameter. Only the combination of false and off should leave the badge visible. It should also check that `ShowTopUI` and `RefreshTopUI` produce identical parameters for the same player, since the shared builder is what guarantees that now.

@@ -1,6 +1,7 @@
 /*
  * Represents another player in the room. Its top UI is filled from the RoomPlayerData received for
- * that player, including that player's hide-VIP flag. Update only halts the avatar at off-mesh
+ * that player, including that player's hide-VIP flag, unless the local viewer has chosen to hide
+ * all remote VIP badges. Update only halts the avatar at off-mesh
  * links, with none of the hot-spring prompts the local player gets.
  */
 using ClientData;
@@ -22,19 +23,19 @@
         {
         }
 
+        /// <summary>
+        /// Local display option: when true, every remote player's VIP badge is hidden, whatever that
+        /// player's own hide-VIP flag says. Call RefreshTopUI on the remote players after changing it.
+        /// </summary>
+        public static bool HideAllRemoteVip { get; set; }
+
         public override void ShowTopUI(Camera ca, ushort ringId, bool isWaitRoom)
         {
             base.ShowTopUI(ca, ringId, isWaitRoom);
             // The guard checks player, then shows the top UI built from roomPlayer fields.
             if (this.player != null)
             {
-                this.characterTopUI.Show(new CharacterTopParam(this.roomPlayer.roleId, this.roomPlayer.sextype,
-                                                               this.roomPlayer.roleName,
-                                                               this.roomPlayer.roleLevel, this.roomPlayer.vipLevel,
-                                                               this.roomPlayer.isHideVip,
-                                                               this.roomPlayer.danceGroupId,
-                                                               this.roomPlayer.danceGroupName, this.roomPlayer.titleId,
-                                                               this.roomPlayer.m_nRingID, this.roomPlayer.nameColorChange));
+                this.characterTopUI.Show(this.CreateTopParam());
             }
         }
 
@@ -45,14 +46,24 @@
         {
             if (characterTopUI != null)
             {
-                characterTopUI.Show(new CharacterTopParam(this.roomPlayer.roleId, this.roomPlayer.sextype,
-                                                          this.roomPlayer.roleName,
-                                                          this.roomPlayer.roleLevel, this.roomPlayer.vipLevel,
-                                                          this.roomPlayer.isHideVip,
-                                                          this.roomPlayer.danceGroupId,
-                                                          this.roomPlayer.danceGroupName, this.roomPlayer.titleId,
-                                                          this.roomPlayer.m_nRingID, this.roomPlayer.nameColorChange));
+                characterTopUI.Show(this.CreateTopParam());
             }
+        }
+
+        /// <summary>
+        /// Builds the top UI parameters from roomPlayer, hiding the VIP badge when either the player
+        /// asked for it or the local viewer hides all remote VIP badges.
+        /// </summary>
+        private CharacterTopParam CreateTopParam()
+        {
+            bool hideVip = this.roomPlayer.isHideVip || HideAllRemoteVip;
+            return new CharacterTopParam(this.roomPlayer.roleId, this.roomPlayer.sextype,
+                                         this.roomPlayer.roleName,
+                                         this.roomPlayer.roleLevel, this.roomPlayer.vipLevel,
+                                         hideVip,
+                                         this.roomPlayer.danceGroupId,
+                                         this.roomPlayer.danceGroupName, this.roomPlayer.titleId,
+                                         this.roomPlayer.m_nRingID, this.roomPlayer.nameColorChange);
         }
 
         public override void Update()
